The two helpers that space out joined-up names, CamelToTitle and InsertWhitespaceBeforeUpper, break abbreviations into single letters: "NPCName" comes out as "N P C Name". CamelToTitle also doubles the space in text that is already spaced, so "Hello World" gains a second blank. Labels built this way are hard to read.

Both helpers should keep a run of capitals together, giving "NPC Name", and should agree on where a word begins. CamelToTitle should leave existing single spaces alone. Ordinary names such as "HelloWorld" must come out as they do today.

Both helpers treat every capital as the start of a word. CamelToTitle folds over the tail of the string and, for each upper-case character, appends a space and then the character, with no look at what surrounds it. InsertWhitespaceBeforeUpper is slightly more careful: it adds the space only if the previous character is not already ' '. Neither distinguishes a capital that opens a word from one that merely sits inside an abbreviation, and that is the root of the trouble.

With "NPCName", InsertWhitespaceBeforeUpper copies the 'N' at index 0, then finds 'P', 'C' and the second 'N' all upper-case and none preceded by a space, so the result is "N P C Name". CamelToTitle gives the same text. With "Hello World" the two disagree: InsertWhitespaceBeforeUpper returns it unchanged, while CamelToTitle keeps the existing space and puts another in front of 'W', giving two blanks between the words.

What I want is one rule for where a word begins, used by both. A character that is not upper-case never begins one, and neither does a capital right after a space, since the gap is already there. A capital after anything that is not a capital does begin one, which is the ordinary camel-case boundary. A capital after another capital begins one only if a lower-case letter follows it. Under that rule "NPCName" has a single boundary, at index 3, because the 'N' there is followed by 'a'; the 'P' and 'C' are followed by capitals and stay attached. Both helpers then return "NPC Name".

I could extend the condition in each helper separately, but they have already drifted apart once over the space check, and a longer condition written twice invites the same again. Having CamelToTitle call InsertWhitespaceBeforeUpper is tempting too, but the latter reads index 0 directly and needs a non-empty string, whereas CamelToTitle takes its first character with FirstOrDefault. Routing one through the other would bring that requirement into CamelToTitle. A small private predicate over the string and an index avoids this and leaves each helper to build its result its own way.

The predicate has to see the neighbours on both sides, which the fold in CamelToTitle cannot offer, since it only receives the accumulated text and the current character. So that part becomes an index loop starting at 1. It reads the neighbours from the source and not from the output, which matters for the first letter: in "aBTest" the 'a' is still lower-case when 'B' is judged, so the result remains "A B Test". For an empty string the loop body never runs, and the first character is still computed exactly as before.

The look-ahead needs a bounds check, because a run of capitals can end the string. "GetXY" becomes "Get XY" in place of "Get X Y": 'X' follows a lower-case letter and opens a word, while 'Y' follows a capital and has nothing after it. A single-letter word still works when another word follows, so "VitaminCBoost" remains "Vitamin C Boost". One case stays imperfect: a plural such as "NPCs" reads as "NP Cs", since the 'C' is followed by a lower-case letter. Capitals alone cannot settle that, and today's "N P Cs" is no better, so I accept it.

The summary on InsertWhitespaceBeforeUpper promises a space before each capital not already preceded by one, which stops being true and has to be reworded; its remark about non-empty input still holds. CamelToTitle deserves a summary of its own. City and Follower take their name formats from ToCapitalizedWords, which I leave alone, so those names are unaffected. Anything that compares or stores the spaced-out form of an abbreviation would notice the difference, which probably deserves a quick search.

Tests should run both helpers over "HelloWorld", "Hello World", "NPCName", "GetXY" and "VitaminCBoost" and expect identical answers from the two. CamelToTitle also needs a lower-case start such as "npcName", giving "Npc Name", and "aBTest", to pin that boundaries come from the source text. A one-character string is worth including for both, as it has no neighbour on either side.

@@ -62,10 +62,21 @@
 	/// </summary>
 	public static string Unwords(this string[] source) => string.Concat(source.Select(s => s + " ").ToArray()).TrimEnd();
 
+	/// <summary>
+	/// Upper-cases the first character and puts a space before each later capital that starts a new
+	/// word, so "npcName" becomes "Npc Name" and "NPCName" becomes "NPC Name". Spaces already in
+	/// the string are kept and not doubled.
+	/// </summary>
 	public static string CamelToTitle(this string source)
 	{
 		char first = char.ToUpper(source.FirstOrDefault());
-		string last = source.Tail().Aggregate(string.Empty, (acc, c) => char.IsUpper(c) ? acc + " " + c : acc + c);
+		string last = string.Empty;
+		for (int i = 1; i < source.Length; ++i)
+		{
+			if (StartsNewWord(source, i))
+				last += ' ';
+			last += source[i];
+		}
 		return first + last;
 	}
 
@@ -105,9 +116,10 @@
 	}
 
 	/// <summary>
-	/// Puts a space before each upper-case letter not already preceded by one, so "HelloWorld"
-	/// becomes "Hello World" and "Hello World" is unchanged. The string must be non-empty, since
-	/// index 0 is read directly.
+	/// Puts a space before each upper-case letter that starts a new word and is not already
+	/// preceded by a space, so "HelloWorld" becomes "Hello World" and "Hello World" is unchanged.
+	/// A run of capitals stays together, so "NPCName" becomes "NPC Name". The string must be
+	/// non-empty, since index 0 is read directly.
 	/// </summary>
 	public static string InsertWhitespaceBeforeUpper(this string source)
 	{
@@ -115,13 +127,29 @@
 		sb.Append(source[0]);
 		foreach (var i in Enumerable.Range(1, source.Length - 1))
 		{
-			if (Char.IsUpper(source[i]) && source[i-1] != ' ')
+			if (StartsNewWord(source, i))
 				sb.Append(' ');
 			sb.Append(source[i]);
 		}
 		var result = sb.ToString();
 		StringBuilderPool.Instance.Release(sb);
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the character at index is a capital that needs a space put before it. The index must
+	/// be at least 1, since the preceding character is read.
+	/// </summary>
+	private static bool StartsNewWord(string source, int index)
+	{
+		if (!Char.IsUpper(source[index]) || source[index - 1] == ' ')
+			return false;
+		if (!Char.IsUpper(source[index - 1]))
+			return true;
+
+		// Within a run of capitals, only one followed by a lower-case letter starts a word, like
+		// the second 'N' in "NPCName".
+		return index + 1 < source.Length && Char.IsLower(source[index + 1]);
 	}
 
 #region Format helpers
